Suspending a download currently freezes every process in each registered tree, with no exceptions. Some helpers that run under our tools, such as the console host spawned next to a console child, are not ours to freeze. Stopping them gains nothing and can leave shared infrastructure stuck until resume. The owner of the suspender should be able to name executable images, case-insensitively, that are left running when found as descendants. Registered roots should always be suspended. Code that constructs the suspender without such a list must behave exactly as it does today.

Today `SuspendTree` asks `GetProcessTree` for the root plus every descendant in BFS order. It then reverses that list and suspends each PID it has not already recorded. The tree is built from a Toolhelp snapshot: every `ProcessEntry` is read, but only `ProcessId` and `ParentProcessId` are kept in `parentMap`. The `ExeFile` field is marshalled for every entry and then thrown away. So the walk cannot tell one kind of descendant from another. Whatever hangs below a registered root gets `NtSuspendProcess`, including processes like conhost.exe that the system attaches to console children.

The natural handle for "leave this one alone" is the image name, which the snapshot already delivers. The alternative would be an exclusion by PID, but the caller does not know the PIDs of descendants. Those are discovered only at suspend time inside `GetProcessTree`, so a name list is the only form a caller can supply up front. I want the check case-insensitive because Windows image names are, so I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`.

For the API I add a constructor taking `params string[] excludedImageNames`. The download code creates the suspender with `new ProcessSuspender()`, and a params constructor still accepts that call, yielding an empty set and today's behaviour. The set lives in a readonly `_excludedImages` field next to `_registered` and `_suspended`. `GetProcessTree` stays static and simply receives the set as a second argument from `SuspendTree`. That keeps the snapshot walk free of instance state and testable on its own.

Inside `GetProcessTree` I record `pe.ExeFile` in an `imageMap` alongside `parentMap`. The BFS loop itself stays as it is. This matters: an excluded process must still be traversed, because its children are real members of the tree. If conhost or some wrapper sits between the root and a worker, skipping it during the walk would also hide the worker. So the filtering happens only once the walk is done. I drop every entry whose recorded image is in the set, except index 0. The root is registered explicitly by the owner, and if it happens to match a name it should still be stopped. When the set is empty, the original `descendants` list is returned untouched.

Take root 100 with child 200 named conhost.exe and grandchild 300. Under the present lines the tree is [100, 200, 300] and the suspend order is 300, 200, 100. With the new lines and `new ProcessSuspender("conhost.exe")`, the walk still yields [100, 200, 300]. The filter turns that into [100, 300], so the order becomes 300, 100 and PID 200 keeps running. With `new ProcessSuspender()` the set is empty, the early return fires, and the order is 300, 200, 100 exactly as before.

Edge cases. If the snapshot fails, `GetProcessTree` already returns just the root, and exclusion never applies to the root anyway, so nothing changes there. A PID missing from `imageMap` cannot arise from the walk, because every PID added came from `parentMap`, which is filled in the same loop. I still use `TryGetValue` and keep such a PID rather than throw. Because excluded PIDs are never suspended, they never enter `_suspended`, so `SetSuspended(false)` will not try to resume them. That fits the rule that resume touches only what this instance stopped. A name given in a different case, such as "CONHOST.EXE", matches through the comparer.

Two comments become inaccurate. The `SetSuspended` summary says it suspends every process in the tree, and the `GetProcessTree` summary says it returns the whole closure of root plus descendants; both need to mention the exclusion. The BFS/reverse comment in `SuspendTree` remains true, since the filter keeps relative order and its example has no exclusions.

A test should pin three things. First, with an empty exclusion list the returned tree equals the unfiltered BFS order. Second, an excluded middle process is omitted while its own child is still returned. Third, a root whose image matches the list is still returned first. A unit test can drive `GetProcessTree` against a small spawned chain, for example cmd launching a child, with the set holding one of the intermediate names.

@@ -21,6 +21,16 @@
 
     bool _isSuspended;
 
+    /// <summary>
+    /// Creates a suspender. Descendants whose executable file name matches one of
+    /// <paramref name="excludedImageNames"/> (case-insensitive, e.g. "conhost.exe") are left
+    /// running; registered roots are always suspended.
+    /// </summary>
+    public ProcessSuspender(params string[] excludedImageNames)
+    {
+        _excludedImages = new HashSet<string>(excludedImageNames, StringComparer.OrdinalIgnoreCase);
+    }
+
     [DllImport("kernel32.dll", SetLastError = true)]
     static extern IntPtr CreateToolhelp32Snapshot(uint dwFlags, uint th32ProcessID);
 
@@ -81,7 +91,8 @@
 
     /// <summary>
     /// Toggle the suspension. When true: walk the process tree from each registered
-    /// root and suspend every process (children first, then the parent). When false:
+    /// root and suspend every process whose image name is not excluded (children first, then the
+    /// parent). When false:
     /// resume only the processes we ourselves suspended — leaves processes someone else
     /// may have suspended alone.
     /// </summary>
@@ -115,7 +126,7 @@
         // GetProcessTree returns BFS order with the root first, so reversing it suspends the
         // deepest processes first and the root last. For example, root 100 → child 200 →
         // grandchild 300 are suspended as 300, 200, 100.
-        foreach (var pid in GetProcessTree(rootPid).Reverse())
+        foreach (var pid in GetProcessTree(rootPid, _excludedImages).Reverse())
         {
             // Skipping known PIDs keeps overlapping trees, or an AddProcess while already
             // suspended, from suspending the same process twice.
@@ -128,11 +139,13 @@
 
     /// <summary>
     /// Snapshot all running processes and return the closure of (rootPid + descendants),
-    /// in BFS order starting with the root.
-    /// </summary>
-    static IReadOnlyList<int> GetProcessTree(int rootPid)
+    /// in BFS order starting with the root. Descendants whose image name is in
+    /// <paramref name="excludedImages"/> are left out; the root is always included.
+    /// </summary>
+    static IReadOnlyList<int> GetProcessTree(int rootPid, IReadOnlySet<string> excludedImages)
     {
         var parentMap = new Dictionary<int, int>();
+        var imageMap = new Dictionary<int, string>();
 
         var snap = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
         // If the snapshot fails, only the root itself gets suspended.
@@ -149,6 +162,7 @@
                 do
                 {
                     parentMap[(int)pe.ProcessId] = (int)pe.ParentProcessId;
+                    imageMap[(int)pe.ProcessId] = pe.ExeFile;
                     pe.Size = (uint)Marshal.SizeOf<ProcessEntry>();
                 } while (Process32NextW(snap, ref pe));
             }
@@ -166,7 +180,12 @@
                 if (parent == current && !descendants.Contains(pid) && !(StartTime(pid) < StartTime(current)))
                     descendants.Add(pid);
         }
-        return descendants;
+        // Excluded descendants are still walked above so their own children are found, but they are
+        // dropped here; the root stays even when its image name matches.
+        if (excludedImages.Count == 0) return descendants;
+        return descendants
+            .Where((pid, i) => i == 0 || !imageMap.TryGetValue(pid, out var exe) || !excludedImages.Contains(exe))
+            .ToList();
     }
 
     /// <summary>The process's start time, or null when it cannot be read.</summary>
@@ -197,5 +216,6 @@
     readonly object _lock = new();
     readonly HashSet<int> _registered = new();  // roots we're responsible for (parents)
     readonly HashSet<int> _suspended  = new();  // PIDs we've actually suspended
+    readonly HashSet<string> _excludedImages;   // descendant image names left running
     static readonly IntPtr INVALID_HANDLE_VALUE = new(-1);
 }
